The heroglow command shows one variant at a time, so comparing all of them means typing a command for each, and two can never be seen together. A list such as "2,9" just clears the glow.

Let heroglow take comma-separated picks and put them all on at once, and let "heroglow tour [bot]" show every variant in turn for three seconds, naming each in chat. Any later pick or reset, or botglow on that bot, must end the tour. A remembered bot glow must not mix into a tour and should return afterwards. Single picks keep their present results and replies.

What heroglow offers today is narrow for a research command. After its special arguments are handled, it strips every glow it knows how to add, parses the whole argument as one integer, and applies exactly one thing: a state if the number falls within HeroGlowStates, otherwise a named modifier from HeroGlowModifiers. The help text advertises 1 to 18, so walking through everything costs eighteen commands, and each one wipes the one before it.

The cause of the missing combinations is the single int.TryParse over the whole argument. With "2,9" the comma makes the parse fail, the code takes the reset branch, and the player is left with no glow and the reset reply. botglow already splits its argument on commas, so the two commands also disagree about what a list means.

I want two things that share the same pieces: several picks applied together, and a tour that applies each variant in turn. Both need to clear the known glows from a pawn and to apply one numbered variant and describe the result. Today those steps are inline in the command body, so I move them into helpers, and the command and the tour then cannot drift apart.

For lists I keep the strict reading of a single number. Every comma-separated part must parse to a value above zero, and one bad part makes the whole list unusable, which leads to the same reset reply as now. I deliberately do not drop empty parts: "1," fails to parse today and resets, and it should go on doing so. An empty argument splits into one empty part and also still resets.

Take "heroglow 2,9". Under the present lines the parse fails, the glow is cleared and the reset text is sent. Under the new lines the picks are 2 and 9: pick 2 switches on HeroGlowStates[1], and with six states pick 9 adds the modifier at index Math.Min(3, n) - 1, which is 2 as long as there are at least three modifiers. The player gets two reply lines, each in the form a single pick already uses.

Numbers past the end need care. At present "heroglow 99" is clamped to the last modifier, while the reply echoes 99 as typed. I keep both halves of that. In a list, though, "18,99" could resolve to the same modifier twice and add it twice, so the parser compares clamped values when it looks for repeats and keeps only the first. The number shown is still the one the player typed.

The tour could be a loop that queues all of its timers up front, but then stopping it would mean tracking every one of them. I prefer a small context object that schedules only its next step, which fits how the file already hands context methods to Timer.Once. The object holds the caller's slot, the target's slot and how many variants it has shown. It is registered in a dictionary under the target slot.

That registration is also the stop mechanism. When a step fires, it first checks that the registered tour for the slot is the very same object, and returns if it is not. A new pick or a reset only has to remove the entry, and a second "heroglow tour" replaces it. A late timer from the old tour then finds itself unregistered and does nothing, so two tours never interleave on one hero. The flash and list arguments return earlier and leave a running tour alone, which is handy: list can show what a step has really put on.

Each step looks the pawn up again by slot instead of holding a pawn for the whole run, because the hero may get a different pawn in the meantime. If there is no pawn or no modifier property, the tour ends with a message saying it was cut short. If the caller has left, it ends silently after clearing the target. A different player taking that slot within one three-second step would inherit the rest of the tour. I accept that for a research command, since the run is bounded and can be stopped.

The next step is scheduled before the variant is applied. If one variant throws, the tour then loses that variant and carries on, instead of staying registered forever with no timer behind it. This matters more than it first appears, because a registered tour also holds back the bot glow.

The bot glow is the one real interaction. ReapplyBotGlow switches the remembered states back on for the remembered slot, and the main tick code calls it, so during a tour on that bot the remembered states would probably creep back in and every variant would be seen mixed with them. I make it leave the slot alone while a tour is registered there. When a tour ends by itself, the entry is removed first and ReapplyBotGlow is called straight after, so the remembered glow comes back at once. botglow on a bot under tour removes the tour and clears its current variant before it goes on to its own work; otherwise a modifier from the tour would stay on the bot.

The target slot now matters as much as the pawn, because the tour is keyed by it. The command currently computes the bot slot inside the keyword branch and forgets it. I pull the replay lookup, which stands in both commands in the same form, into one helper and keep the slot in a local. The result is unchanged: minus one when there is no player entry, no replay or no bot, and the missing-bot message still follows.

As an example of the tour, take six states and twelve modifiers, which is what the advertised range suggests. "heroglow tour" sends a start line saying there are eighteen variants and how to stop, then "[1/18]" followed by the usual reply for pick 1, and a new line every three seconds. The closing call comes after about 54 seconds, clears the last variant and says that the tour is over. Today the word "tour" is simply a failed number and resets the glow. The total comes from the two array lengths, so it follows any change to them.

Tests should pin down that "3", "0", "abc" and "99" give the same effect and reply as before, that "2,9" puts both on, that "2,x" resets, and that "18,99" adds one modifier when eighteen is the last. For the tour, they should check the order, that a reset in the middle prevents any later step, that a restart leaves only one chain of steps, and that remembered bot states are absent during a tour on that bot and present after it. The help text and the opening comment need to mention the tour as well, since both describe what these commands do.

@@ -1,13 +1,16 @@
 /*
  * Implements chat commands and helpers for testing glow effects on heroes and replay bots,
  * reproducing a HUD caption break, and keeping per-slot HUD link fields. Bot glow is remembered in
- * _botGlow as a slot plus state list, so ReapplyBotGlow can restore it on that slot's pawn. Timed
+ * _botGlow as a slot plus state list, so ReapplyBotGlow can restore it on that slot's pawn. A glow
+ * tour started by "heroglow tour" is kept in _glowTours under its target slot while it steps
+ * through every variant, and ReapplyBotGlow leaves that slot alone until the tour is over. Timed
  * effects and modifiers are undone later by Timer.Once callbacks on small context objects. HUD
  * link fields are cached per slot in _hudLinks. They are sent directly until ConfirmHudLink marks
  * the link confirmed, and their register entities are removed by ClearFieldRegisters,
  * RemoveHudLinks and nothing else here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -24,6 +27,9 @@
         // Nothing is remembered when no glow was set or botglow last failed or cleared it, so
         // there is nothing to restore.
         if (_botGlow is not { } glow) return;
+        // A tour shows one variant at a time, so the remembered states stay off the bot until it
+        // ends; AdvanceGlowTour calls back here at that point.
+        if (_glowTours.ContainsKey(glow.Item1)) return;
         var props = GetHeroPawnForSlot(glow.Item1)?.ModifierProp;
         if (props == null) return;
         // Each remembered state is switched on again on whatever pawn the remembered slot now has.
@@ -35,9 +41,7 @@
     public void CmdBotGlow(CCitadelPlayerController caller, string arg = "", string team = "")
     {
         if (!CanControlGallery(caller)) return;
-        // The bot is the one linked to the caller's replay; -1 means the caller has no player
-        // entry, no replay or no bot.
-        var botSlot = _players.TryGetValue(caller.Slot, out var player) ? player.Replay?.BotSlot ?? -1 : -1;
+        var botSlot = GetReplayBotSlot(caller.Slot);
         CModifierProperty props = null;
         if (botSlot >= 0) props = GetHeroPawnForSlot(botSlot)?.ModifierProp;
         if (props == null || Players.FromSlot(botSlot) == null)
@@ -45,6 +49,8 @@
             SendChatToSlot(caller.Slot, StringPool.GetString2839());
             return;
         }
+        // A tour on this bot ends here, and the variant it was showing goes with it.
+        if (_glowTours.Remove(botSlot)) ClearHeroGlow(GetHeroPawnForSlot(botSlot), props);
         // Previous states are switched off on the current bot's properties, not on the remembered
         // slot's pawn.
         if (_botGlow is { } old)
@@ -75,17 +81,33 @@
             $"{StringPool.GetString2843()}{string.Join(StringPool.GetString2253(), states)}{StringPool.GetString2844()}{teamNumber}{StringPool.GetString2845()}");
     }
 
-    [Command("heroglow", new string[] { }, Description = "Исследование: свечение героя. heroglow <1-18> [bot]; heroglow 0 — снять; heroglow list — модификаторы на герое")]
+    private const string GlowTourKeyword = "tour";
+    private const int GlowTourStepSeconds = 3;
+
+    // Running tours by the slot whose hero is glowing, which is not always the caller's slot.
+    private readonly Dictionary<int, GlowTour> _glowTours = new();
+
+    /// <summary>
+    /// Slot of the bot linked to the player's replay; -1 means the player has no entry, no replay
+    /// or no bot.
+    /// </summary>
+    private int GetReplayBotSlot(int slot)
+    {
+        return _players.TryGetValue(slot, out var player) ? player.Replay?.BotSlot ?? -1 : -1;
+    }
+
+    [Command("heroglow", new string[] { }, Description = "Исследование: свечение героя. heroglow <1-18>[,<1-18>...] [bot]; heroglow tour [bot] — показать все по очереди; heroglow 0 — снять; heroglow list — модификаторы на герое")]
     public void CmdHeroGlow(CCitadelPlayerController caller, string arg = "", string who = "")
     {
         if (!CanControlGallery(caller)) return;
-        var pawn = GetHeroPawnForSlot(caller.Slot);
+        int targetSlot = caller.Slot;
+        var pawn = GetHeroPawnForSlot(targetSlot);
         // With the bot keyword the target switches from the caller's own pawn to their replay bot.
         // A missing bot ends the command here with its own message.
         if (who == StringPool.GetString1536())
         {
-            var botSlot = _players.TryGetValue(caller.Slot, out var player) ? player.Replay?.BotSlot ?? -1 : -1;
-            pawn = botSlot >= 0 ? GetHeroPawnForSlot(botSlot) : null;
+            targetSlot = GetReplayBotSlot(caller.Slot);
+            pawn = targetSlot >= 0 ? GetHeroPawnForSlot(targetSlot) : null;
             if (pawn == null)
             {
                 SendChatToSlot(caller.Slot, StringPool.GetString2846());
@@ -116,8 +138,53 @@
             Log(StringPool.GetString2851() + string.Join(StringPool.GetString1035(), names));
             return;
         }
-        // Any other argument first removes every glow this command can add: the states, the named
-        // modifiers, and any modifier whose name starts with one of their trimmed prefixes.
+        if (arg == GlowTourKeyword)
+        {
+            StartGlowTour(caller.Slot, targetSlot);
+            return;
+        }
+        // Any other argument ends a tour on this target and removes every glow this command can
+        // add before the new picks go on.
+        _glowTours.Remove(targetSlot);
+        ClearHeroGlow(pawn, props);
+        var picks = ParseHeroGlowPicks(arg);
+        // Without usable picks the command stops after the clearing above, so "heroglow 0" works
+        // as a reset.
+        if (picks.Count == 0)
+        {
+            SendChatToSlot(caller.Slot, StringPool.GetString2852());
+            return;
+        }
+        // Picks add up on the same pawn, and each one is answered with its own line.
+        foreach (var pick in picks)
+            SendChatToSlot(caller.Slot, ApplyHeroGlow(pawn, props, pick));
+    }
+
+    /// <summary>
+    /// Reads comma-separated one-based picks. The result is empty when any entry is 0, negative or
+    /// not a number, so one bad entry rejects the whole list.
+    /// </summary>
+    private List<int> ParseHeroGlowPicks(string arg)
+    {
+        var picks = new List<int>();
+        var seen = new HashSet<int>();
+        var last = HeroGlowStates.Length + HeroGlowModifiers.Length;
+        foreach (var part in arg.Split(','))
+        {
+            if (!int.TryParse(part, out var pick) || pick <= 0) return new List<int>();
+            // Every pick past the end means the last variant, so repeats are found on the clamped
+            // number while the typed one is kept for the reply.
+            if (seen.Add(Math.Min(pick, last))) picks.Add(pick);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Removes every glow heroglow can add: the states, the named modifiers, and any modifier whose
+    /// name starts with one of their trimmed prefixes.
+    /// </summary>
+    private void ClearHeroGlow(CCitadelPlayerPawn pawn, CModifierProperty props)
+    {
         foreach (var state in HeroGlowStates)
             ModifierMap.SetModifier(props, state, false);
         foreach (var modifierName in HeroGlowModifiers)
@@ -130,33 +197,27 @@
             if (name != null && prefixes.Any(name.StartsWith))
                 pawn.RemoveModifier(modifier);
         }
-        // 0, negative or non-numeric picks stop after the clearing above, so "heroglow 0" works as
-        // a reset.
-        if (!int.TryParse(arg, out var pick) || pick <= 0)
-        {
-            SendChatToSlot(caller.Slot, StringPool.GetString2852());
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Puts one variant on the pawn without clearing others and returns the chat line for it. The
+    /// pick must be above 0.
+    /// </summary>
+    private string ApplyHeroGlow(CCitadelPlayerPawn pawn, CModifierProperty props, int pick)
+    {
         // Picks 1..HeroGlowStates.Length choose a state by one-based index.
         if (pick <= HeroGlowStates.Length)
         {
             ModifierMap.SetModifier(props, HeroGlowStates[pick - 1], true);
-            SendChatToSlot(caller.Slot,
-                $"{StringPool.GetString2853()}{pick}{StringPool.GetString2854()}{HeroGlowStates[pick - 1]}");
-            return;
+            return $"{StringPool.GetString2853()}{pick}{StringPool.GetString2854()}{HeroGlowStates[pick - 1]}";
         }
         // Larger picks index HeroGlowModifiers after the states, clamped to the last one. With six
         // states, pick 8 gives Min(2, n) - 1 = 1, the second modifier, and any pick past the end
         // gives the last.
         var added = HeroGlowModifiers[Math.Min(pick - HeroGlowStates.Length, HeroGlowModifiers.Length) - 1];
+        var line = $"{StringPool.GetString2853()}{pick}{StringPool.GetString2855()}{added}";
         // A null result means the modifier was not added; the reply then gets an extra suffix.
-        if (pawn.AddModifier(added, null, null, null, 0) != null)
-        {
-            SendChatToSlot(caller.Slot, $"{StringPool.GetString2853()}{pick}{StringPool.GetString2855()}{added}");
-            return;
-        }
-        SendChatToSlot(caller.Slot,
-            $"{StringPool.GetString2853()}{pick}{StringPool.GetString2855()}{added}{StringPool.GetString2856()}");
+        return pawn.AddModifier(added, null, null, null, 0) != null ? line : line + StringPool.GetString2856();
     }
 
     private void FlashRespawnGlow(int slot)
@@ -214,6 +275,63 @@
         if (playerProps != null)
             foreach (var state in KeptApartStates)
                 ModifierMap.SetModifier(playerProps, state, true);
+    }
+
+    /// <summary>
+    /// One run through all heroglow variants. Slots are kept instead of the pawn, because the hero
+    /// may get another pawn between two steps.
+    /// </summary>
+    private sealed class GlowTour
+    {
+        public TelvaViaPlugin Owner;
+        public int CallerSlot;
+        public int TargetSlot;
+        // Number of variants shown so far, which is also the pick on the hero right now.
+        public int Shown;
+
+        public void Advance() => Owner.AdvanceGlowTour(this);
+    }
+
+    private void StartGlowTour(int callerSlot, int targetSlot)
+    {
+        var tour = new GlowTour { Owner = this, CallerSlot = callerSlot, TargetSlot = targetSlot };
+        // Replacing the entry is enough to stop an earlier tour on the same target.
+        _glowTours[targetSlot] = tour;
+        var total = HeroGlowStates.Length + HeroGlowModifiers.Length;
+        var stopCommand = targetSlot == callerSlot ? "heroglow 0" : "heroglow 0 bot";
+        SendChatToSlot(callerSlot,
+            $"Обзор свечения: вариантов {total}, по {GlowTourStepSeconds} с на каждый. Остановить: {stopCommand}");
+        AdvanceGlowTour(tour);
+    }
+
+    private void AdvanceGlowTour(GlowTour tour)
+    {
+        // A stopped or replaced tour still has one timer pending; it ends here without touching
+        // the hero.
+        if (!_glowTours.TryGetValue(tour.TargetSlot, out var current) || current != tour) return;
+        var pawn = GetHeroPawnForSlot(tour.TargetSlot);
+        var props = pawn?.ModifierProp;
+        if (props != null) ClearHeroGlow(pawn, props);
+        var watched = Players.FromSlot(tour.CallerSlot) != null;
+        var total = HeroGlowStates.Length + HeroGlowModifiers.Length;
+        var finished = tour.Shown >= total;
+        if (finished || props == null || !watched)
+        {
+            // The entry goes first, because ReapplyBotGlow skips a slot that still has a tour.
+            _glowTours.Remove(tour.TargetSlot);
+            ReapplyBotGlow();
+            if (watched)
+                SendChatToSlot(tour.CallerSlot, finished
+                    ? "Обзор свечения закончен"
+                    : "Обзор свечения прерван: герой недоступен");
+            return;
+        }
+        tour.Shown++;
+        // Scheduled before the variant is applied, so a variant that throws costs one step and not
+        // the rest of the tour.
+        Timer.Once(DurationExtensions.Seconds(GlowTourStepSeconds), tour.Advance);
+        var line = ApplyHeroGlow(pawn, props, tour.Shown);
+        SendChatToSlot(tour.CallerSlot, $"[{tour.Shown}/{total}] {line}");
     }
 
     private void AddTimedModifier(CCitadelPlayerPawn hero, string name, int durationMs)
